The landing code in the player's collision handling has redundant checks. The conveyor branch tests whether time is stopped twice in a row. The shock-platform branch re-tests the tile type it has just confirmed, which leaves an else branch that can never run. Simplify both so the achievement timers are easier to follow, without changing behaviour.

When the player lands on a conveyor tile, two separate `if (HasStoppdTime == false)` blocks run back to back. The first carries the player by `TileFloatSpeed`. The second updates `AchBool.MoonwalkTime`. Nothing between them can change `HasStoppdTime`, so one guard does the same job. The shock-platform branch is worse. Inside `if(platformTile.GetType() == typeof(ShockPlatform))` the same type test is repeated. Its `else` that resets `AchBool.ShockWalkTime` can never be reached. A reader could easily assume that else is what handles leaving a shock tile, but that reset is really done by the outer `else` further down.

I'll merge the two conveyor guards into one block: the carry comes first, then the moonwalk counting. In the shock branch I'll drop the inner type test and its dead else, and raise the movement check one level. I thought about pulling the achievement bookkeeping into a helper method, but these branches read a lot of surrounding state (loop-local `platformTile` and `tileType`, the `movement` field and the `gameTime` parameter). Keeping them inline and removing only the redundancy is the smaller and clearer step. The moonwalk and shock-walk comments stay with the code they describe.

Behaviour must not change. On a conveyor with `HasStoppdTime` true, neither the carry nor the moonwalk update runs, so `MoonwalkTime` keeps its value. That was true before and stays true. Non-shock tiles still reach the outer `else` that sets `ShockWalkTime` to 0. The death check with `shockOffset` 18 follows the movement check as it does now.

Take a player standing on a shock tile with `movement` 1, `IsWalkingThroughSchok` false and a 16 ms frame. `ShockWalkTime` grows by 16 both today and afterwards. With `movement` 0 it is set to 0 in both cases. On a conveyor with `TileFloatSpeed` -2, `movement` 1 and time running, the player moves 2 units left and `MoonwalkTime` gains the frame's milliseconds, exactly as before. A test should pin down that `ShockWalkTime` accumulates only while moving on a shock tile. It should also check that `MoonwalkTime` stays unchanged on a conveyor while time is stopped.

@@ -920,9 +920,7 @@
                                         if (HasStoppdTime == false)
                                         {
                                             position.X += platformTile.TileFloatSpeed;
-                                        }
-                                        if(HasStoppdTime == false)
-                                        {
+
                                             // Moonwalk time counts milliseconds only while the
                                             // player moves against the conveyor's direction.
                                             // Standing still, moving with the conveyor or standing
@@ -954,18 +952,11 @@
                                     // Achievement Test for walking on shock platforms
                                     if(platformTile.GetType() == typeof(ShockPlatform))
                                     {
-                                        if (platformTile.GetType() == typeof(ShockPlatform))
+                                        if (Math.Sign(movement) != 0 && AchBool.IsWalkingThroughSchok == false)
                                         {
-                                            if (Math.Sign(movement) != 0 && AchBool.IsWalkingThroughSchok == false)
-                                            {
-                                                // ShockWalkTime builds up while the player moves on
-                                                // a shock platform; Update sets the flag at 1000 ms.
-                                                AchBool.ShockWalkTime += gameTime.ElapsedGameTime.Milliseconds;
-                                            }
-                                            else
-                                            {
-                                                AchBool.ShockWalkTime = 0;
-                                            }
+                                            // ShockWalkTime builds up while the player moves on
+                                            // a shock platform; Update sets the flag at 1000 ms.
+                                            AchBool.ShockWalkTime += gameTime.ElapsedGameTime.Milliseconds;
                                         }
                                         else
                                         {
